On the extra-member pricing form, a second or third range can be given an end while its start stays at 0, and Save lets it through unchecked. Save should work out the missing start from the previous range, and refuse with a message when the end cannot follow that range.

The chaining checks for the second and third ranges only run when convert2 or convert3 is above 0. That suits an unused range, but it also covers a range where the user typed the To number and left From at 0. Such a range passes with no check at all, so a plan can probably end up stored with a range that starts at 0 and overlaps the first one.

The form already insists that each From be exactly one more than the previous To, so a missing start has only one acceptable value. I could refuse the input and make the user type that number, but there is nothing for them to decide, so I prefer to work it out. I do this just before each existing check, setting both the converted integer and the text variable, since the text is probably what reaches the SQL. The filled start then passes the same check as a typed one. Filling the next From as soon as a To is entered would be worse, because it would start ranges the user means to leave unused.

With a first To of 3, a second From of 0 and a second To of 6, the present lines skip the second block and leave fromtwo as 0. With the new lines fromtwo becomes 4. If the second To is 2 instead, it is accepted today. It now gets a message and a return, because a start of 4 cannot go with an end of 2.

The third range needs one more guard. The first To is already known to be at least 1, but the second may be 0, and a third start computed from that would be 1, on top of the first range. A third To of 10 after a second To of 0 is therefore refused. Requiring the end to exceed the previous end also keeps the addition from overflowing. Ranges with both numbers at 0 still skip the check, as do negative From values, and typed starts above 0 are judged as before. The comment about a From of 0 has to be narrowed to match. Tests should pin down the filled start of 4, both refusals and the untouched unused range.

@@ -453,12 +453,24 @@
 
 
 				// Ranges must chain. For example, 1–3, 4–6 and 7–10 pass, but a second From of 5
-				// after a first To of 3 is rejected. A From of 0 skips the check for that range.
+				// after a first To of 3 is rejected. A From of 0 without a To above 0 skips the check.
 				if(convert1 != 1){MessageBox.Show("The first [from] number must be equal to 1");return;}
 
 				// Only a first To below 1 is rejected, so a To of 1 is accepted despite the
 				// message.
 				if(convert4 < 1){MessageBox.Show("The first [to] number must be greater than 1");return;}
+
+				// A To without a From starts right after the previous range.
+				if(convert2 == 0 && convert5 > 0)
+				{
+					if(convert5 <= convert4)
+					{
+						MessageBox.Show("The second [to] number must be greater than the first [to] number");
+						return;
+					}
+					convert2 = convert4 + 1;
+					fromtwo = convert2.ToString();
+				}
 
 				if(convert2 >0)
 				{
@@ -468,6 +480,18 @@
 						return;
 					}
 
+				}
+
+				// The same for the third range, which also needs a second range to follow.
+				if(convert3 == 0 && convert6 > 0)
+				{
+					if(convert5 < 1 || convert6 <= convert5)
+					{
+						MessageBox.Show("The third [to] number must be greater than the second [to] number, which must be at least 1");
+						return;
+					}
+					convert3 = convert5 + 1;
+					fromthree = convert3.ToString();
 				}
 
 				if(convert3 >0)
